Every minigame shows a running mm:ss timer, but the run's time is thrown away as soon as it ends. Stop resets everything, and nothing compares one run with the last. Players cannot see how long a run took once it is over, and the intro screen cannot show a record to beat. Each game should keep a personal best that survives restarts, and the intro should show it. At the end of a run, the final time should be shown, noting when it sets a new best. A designer must be able to mark games where a longer time is better. Runs cancelled before GO must not count.

Today the controller tracks elapsed time in the public float `time`. Play sets it to zero and the text to "00:00". Update adds `Time.deltaTime` each frame while `started` is true and formats the value with `string.Format("{0:00}:{1:00}", ...)` into `timer`. Stop sets `started` to false and tears the game down, and nothing reads `time` after that. The next Play overwrites it. The timer exists, but nothing uses its value once the run ends.

Any record therefore has to be captured in Stop, before `started` is cleared. It is the one place every run passes through on its way out. Stop has at least two callers. One is the hunting AI, which probably calls it when the player is caught. The other is the character that probably calls it when it is found in the find-bladlo game. Both call the parameterless `mc.Stop()`, so the signature stays as it is. The record is taken from state the controller already owns.

The guard is `started` itself. The countdown sets `started = true` only when `number` reaches -1, so a Stop that arrives during "3-2-1-GO" finds it false. Such a run was never timed and should not be recorded. The same check covers a second Stop in a row. The first call clears `started`, so the second records nothing. Reading `started` before the line that clears it gives both behaviours without a new flag.

Which time counts as better depends on the game. In the find-bladlo game, ending sooner is better. A game that ends when the player is caught rewards lasting longer. I do not want to hard-code that from what the Stop callers probably mean. Instead I add a public `bool[] longerisbetter` indexed by game id, like `gates`, `npcs` and `spawnpositions`. Unlike those arrays, it is optional. A missing or short array counts as false, so shorter wins by default. The tests build the controller with one gate and no such array, and they keep working.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and needs no new dependency. The key is "minigamebest" plus the game id, one float per game. These are new keys, so no existing saved data changes meaning. I call `PlayerPrefs.Save()` after a write so a record survives if the game is killed rather than closed. `HasKey` tells "no record yet" apart from a stored 0, so a first run always counts as a best.

A tie is not a new best. `IsBetter` uses strict `<` or `>`, so repeating the same time keeps the old record and does not claim "New best!". The comparison uses the raw float, not the floored display. A run of 125.7 s beats a stored 125.9 s even though both show "02:05". That is correct, but it can surprise a player who only sees the two equal strings.

The formatting moves into a static `FormatTime(float)` so the timer, the best line and the result line all use the same mm:ss layout. Update then calls `FormatTime(time)`. Play writes `FormatTime(0f)`, which is still "00:00", so the starting text does not change. The old example comment ("time 125.7 gives 02:05") moves to the helper. The comment that stayed on the Update line would otherwise describe a call it no longer shows.

The display needs two new text references: `besttext` on the intro UI and `resulttext` for the end of a run. Both are optional and null-checked. The scene may not have them wired yet, and the test setup assigns neither. ShowUI already receives the game id and stores it in `fungame`, so it can show "Best: mm:ss", or "Best: --:--" when nothing is stored. It also clears the old result, so an old score does not sit under a new intro. Play clears the result too and resets `lastwasbest`. A result can then only belong to the run that just ended.

RecordResult stores `lasttime` and `lastwasbest` as public fields, so other scripts can react, such as the win animation. It writes the best time if the run beat it. It then fills `resulttext` with "Time: mm:ss" and either "New best!" or the standing best. Because the text reads `time` directly, a new best shows the new time. Otherwise the line repeats the stored best, which is not the run's time.

Two examples show the effect. Suppose the find-bladlo game (`fungame` 3) has no record and a run ends with `time` at 125.7. Today Stop clears `started` and nothing remains of the 125.7. With the change, `HasBestTime(3)` is false, so the run counts as best. "minigamebest3" becomes 125.7 and the result text reads "Time: 02:05" and "New best!". A second run ending at 140.2 is not below 125.7. The key stays, and the text reads "Time: 02:20" and "Best: 02:05". If `longerisbetter[3]` were true, the same 140.2 would replace the record.

Now suppose Stop is reached while `starting` is true and `number` is still 2. `started` is false, so RecordResult is skipped. No key is written, the intro best line is unchanged and `resulttext` stays empty. The teardown after the new block behaves as it does today.

I also add `ClearBestTime(int)` so a settings or debug button can reset a game's record. It deletes the key, saves, and refreshes the intro line if that game's intro is the one being shown. Without it, a record could only be removed by clearing every preference. `HasBestTime` and `GetBestTime` are public so other UI, such as the minigame icons, can show records without copying the key format.

The class summary and the ShowUI summary get a sentence each, so the documentation says that records exist and where they are shown.

A test should check several things. A Stop after the countdown has finished stores `time` under the game's key. A Stop while `starting` is still true stores nothing. An equal time does not set `lastwasbest`. With `longerisbetter` set, a larger time wins. `FormatTime(125.7f)` gives "02:05" and `FormatTime(0f)` gives "00:00". Tests write real preferences, so each one should delete "minigamebest0" in setup and teardown, as the existing setup runs game 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the minigame intro UI, the 3-2-1-GO countdown, the elapsed timer, and teardown for the game
-/// index in fungame.
+/// index in fungame. Keeps a best time per game in PlayerPrefs and shows it on the intro and after
+/// each run.
 /// </summary>
 public class MiniigameController : MonoBehaviour
 {
@@ -38,6 +39,15 @@
     public Transform playerpos;
     public Animator wontext;
     public Animator lose;
+
+    // Optional. Shows the stored record on the intro UI and the final time once a run ends.
+    public TMP_Text besttext;
+    public TMP_Text resulttext;
+    // Indexed by the game id. A true entry means a longer time is the better record (lasting
+    // instead of finishing). Missing entries count as false, so shorter times win.
+    public bool[] longerisbetter;
+    public float lasttime;
+    public bool lastwasbest;
 
     void Update()
     {
@@ -113,14 +123,21 @@
         if (started)
         {
             time += 1 * Time.deltaTime;
-            // Example: time 125.7 gives "02:05".
-            timer.text = string.Format("{0:00}:{1:00}", Mathf.FloorToInt(time / 60), Mathf.FloorToInt(time % 60));
-        }
+            timer.text = FormatTime(time);
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss. Example: 125.7 gives "02:05".
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        return string.Format("{0:00}:{1:00}", Mathf.FloorToInt(seconds / 60), Mathf.FloorToInt(seconds % 60));
     }
 
     /// <summary>
     /// Freezes time, blocks pausing and frees the cursor while the intro is shown. The chosen game
-    /// is stored for Play.
+    /// is stored for Play, and its best time is shown in besttext.
     /// </summary>
     public void ShowUI(string name, string desc, Color32 bgcolor, int game)
     {
@@ -132,6 +149,11 @@
         textt[0].text = name;
         textt[1].text = desc;
         bg.color = bgcolor;
+        ShowBest(game);
+        if (resulttext != null)
+        {
+            resulttext.text = "";
+        }
         minigameui.SetActive(true);
     }
     public void HideUI()
@@ -162,7 +184,12 @@
         starting = true;
 
         time = 0;
-        timer.text = "00:00";
+        timer.text = FormatTime(0f);
+        lastwasbest = false;
+        if (resulttext != null)
+        {
+            resulttext.text = "";
+        }
 
         if (fungame == 3)
         {
@@ -182,6 +209,13 @@
         gc.cc.enabled = true;
 
         npcs[fungame].SetActive(false);
+
+        // Only a run that got past the countdown has a time worth keeping. A second Stop finds
+        // started already false and records nothing.
+        if (started)
+        {
+            RecordResult();
+        }
 
         started = false;
 
@@ -213,4 +247,73 @@
             music[2].Play();
         }
     }
+
+    string BestKey(int game)
+    {
+        return "minigamebest" + game;
+    }
+
+    public bool HasBestTime(int game)
+    {
+        return PlayerPrefs.HasKey(BestKey(game));
+    }
+
+    public float GetBestTime(int game)
+    {
+        return PlayerPrefs.GetFloat(BestKey(game), 0f);
+    }
+
+    public void ClearBestTime(int game)
+    {
+        PlayerPrefs.DeleteKey(BestKey(game));
+        PlayerPrefs.Save();
+        if (game == fungame)
+        {
+            ShowBest(game);
+        }
+    }
+
+    bool LongerIsBetter(int game)
+    {
+        return longerisbetter != null && game >= 0 && game < longerisbetter.Length && longerisbetter[game];
+    }
+
+    // A tie does not count, so repeating the record keeps the old one.
+    bool IsBetter(int game, float t)
+    {
+        if (!HasBestTime(game))
+        {
+            return true;
+        }
+        float best = GetBestTime(game);
+        if (LongerIsBetter(game))
+        {
+            return t > best;
+        }
+        return t < best;
+    }
+
+    void RecordResult()
+    {
+        lasttime = time;
+        lastwasbest = IsBetter(fungame, time);
+        if (lastwasbest)
+        {
+            PlayerPrefs.SetFloat(BestKey(fungame), time);
+            PlayerPrefs.Save();
+        }
+        if (resulttext != null)
+        {
+            resulttext.text = "Time: " + FormatTime(time) + (lastwasbest ? "\nNew best!" : "\nBest: " + FormatTime(GetBestTime(fungame)));
+        }
+    }
+
+    void ShowBest(int game)
+    {
+        if (besttext == null)
+        {
+            return;
+        }
+        besttext.text = HasBestTime(game) ? "Best: " + FormatTime(GetBestTime(game)) : "Best: --:--";
+    }
 }
